Every script editor that opens loads the Python highlighting again and registers it application-wide under "Python" for ".py". Opening an editor therefore replaces whatever is registered there, and editors that are already open keep a different definition from the one in the registry.

The highlighting should be registered once, when the first script editor opens, and later editors should leave the registry alone. All script editors should share that one definition, even if something else has since taken the "Python" name. If setting it up fails, the error should still surface and the next editor should try again.

The constructor mixes two jobs with different lifetimes. Giving icTextEditor its highlighting belongs to one editor, while RegisterHighlighting writes to HighlightingManager.Instance, which belongs to the whole process. Because both sit in the constructor, the process-wide write repeats for every editor. The comment above the loading code even says that the definition is loaded and registered again each time. The cause is simply that global setup lives in instance code.

Take two editors opened one after the other. Under the present lines the first loads a definition, call it D1, registers it and uses it. The second loads D2, registers it under the same name and extension, and uses that. The registry now answers "Python" with D2 while the first editor still holds D1. With the new lines the second editor finds D1 already in scriptHighlighting, uses it, and never reaches RegisterHighlighting. Both editors and the registry agree on D1.

The second example matters more. Suppose another part of the application registers its own definition P under "Python" after the first editor has opened. Today the next script editor silently puts D2 over P, so opening a window undoes a deliberate registration. Afterwards the registry keeps P, and the new script editor still shows D1. As far as I know, the manager in some AvalonEdit versions also keeps a list of everything registered, so repeats would probably pile up there too; that would have to be checked against the version in use, and the fix does not depend on it.

I considered asking the manager whether "Python" already has a definition and registering only if it does not. That looks shorter, but it changes which colours the editor shows: if the library or another component had already supplied a "Python" entry, our embedded definition would never be loaded. The first editor has to keep overriding an earlier entry as it does today, so the question must be whether we have registered ours, not whether anyone has registered something. A static field answers exactly that.

For the same reason the editor takes its highlighting from the field and not from GetDefinition("Python"). Today the lookup follows directly after the registration, so it returns our own definition. Once registration happens only the first time, a lookup by name in a later editor could return P instead. Using the definition we hold keeps the present result for every script editor and removes the dependence on who wrote to the registry last.

A static field initializer or a static constructor would be the obvious way to run something once, but it handles failure badly. If the embedded resource were missing or malformed, the exception would arrive wrapped in a TypeInitializationException and the type would stay unusable for the rest of the process. Lazy with its default mode would remember the exception in a similar way. With a plain null check, scriptHighlighting is assigned only after RegisterScriptHighlighting returns, so the original exception reaches the caller and the next editor makes a fresh attempt, as now.

I put the check and the assignment under a lock. Editors are most likely all created on one UI thread, but WPF allows several, and without the lock two of them could both see null and register twice. The lock costs next to nothing when an editor opens. InitializeComponent still has to come before the assignment, since it is what sets icTextEditor, so that order stays.

One consequence of sharing is worth knowing. Code that takes the definition from one script editor and alters its colours would now affect all of them, where today it touches one editor and possibly the registry entry. I think that is the more sensible behaviour for a single script language, and I know of no code that relies on the difference. The comment about running for every editor instance becomes false, so it has to be rewritten, and the constructor's summary should mention the one-time registration because it is a side effect outside the object.

A test should create two editors on an STA thread and assert that their SyntaxHighlighting is the same object and that GetDefinition("Python") returns it. A second test should register a different definition under "Python" after the first editor exists, create another editor, and check that the registry still returns the foreign definition while the new editor uses the shared one. Since the field is static, such tests must not assume that they create the first editor in the process, and the second should restore the registration when it is done.

@@ -19,6 +19,16 @@
     /// </summary>
     public partial class InternalScriptEditor: BaseEditor {
         /// <summary>
+        /// Guards <see cref="scriptHighlighting"/>.
+        /// </summary>
+        static readonly object scriptHighlightingLock = new object();
+
+        /// <summary>
+        /// Highlighting shared by all script editors, <code>null</code> until it has been registered.
+        /// </summary>
+        static IHighlightingDefinition scriptHighlighting;
+
+        /// <summary>
         /// Return the editor's view model object.
         /// </summary>
         InternalScriptEditorViewModel Model {
@@ -29,16 +39,40 @@
         #region Construction
 
         /// <summary>
-        /// Default constructor.
+        /// Default constructor. The first editor also registers the script highlighting
+        /// in the <see cref="HighlightingManager"/>.
         /// </summary>
         public InternalScriptEditor() {
             // This must run first, because icTextEditor is assigned by InitializeComponent.
             InitializeComponent();
 
+            // set the text editor highlighting
+            icTextEditor.SyntaxHighlighting = GetScriptHighlighting();
+        }
+
+        /// <summary>
+        /// Return the highlighting shared by all script editors. It is registered on first use.
+        /// </summary>
+        /// <returns>The shared highlighting definition.</returns>
+        static IHighlightingDefinition GetScriptHighlighting() {
+            lock (scriptHighlightingLock) {
+                // The field stays null when the registration throws, so the next editor tries again.
+                if (scriptHighlighting == null) {
+                    scriptHighlighting = RegisterScriptHighlighting();
+                }
+                return scriptHighlighting;
+            }
+        }
+
+        /// <summary>
+        /// Load the embedded highlighting and register it in the <see cref="HighlightingManager"/>.
+        /// </summary>
+        /// <returns>The registered highlighting definition.</returns>
+        static IHighlightingDefinition RegisterScriptHighlighting() {
             // load our custom highlighting definition
             IHighlightingDefinition customHighlighting;
-            // This runs for every editor instance, so the definition is loaded again and
-            // registered again under "Python" for ".py". The name must match the embedded
+            // This must not run again once it has succeeded, because it replaces whatever is
+            // registered under "Python" for ".py". The name must match the embedded
             // resource's manifest name. GetManifestResourceStream returns null when no resource
             // has that name.
             using (Stream s = Assembly.GetExecutingAssembly().GetManifestResourceStream("Norrovio.OntologyDesigner.Common.Resources.Python.xshd")) {
@@ -52,8 +86,7 @@
             // and register it in the HighlightingManager
             HighlightingManager.Instance.RegisterHighlighting("Python", new string[] { ".py" }, customHighlighting);
 
-            // set the text editor highlighting
-            icTextEditor.SyntaxHighlighting = HighlightingManager.Instance.GetDefinition("Python");
+            return customHighlighting;
         }
 
         #endregion
